Code that needs to know whether a right is a crew expense, compliance or wage scale action has to list every constant itself, and it must also remember that the values are upper-case while a formatted Guid is lower-case. Each such list can drift when an action is added, and a plain comparison quietly fails. RoleRightsBasedAction should offer these three groups ready-made and read-only, along with a way to compare a value with one action or with a whole group regardless of letter case. Every existing constant must keep its name and value.

RoleRightsBasedAction is a flat set of string constants today, and its own comments admit two things it leaves to the caller. The comment at the top of the class body says the values are upper-case while Guid.ToString() produces lower-case, so a comparison has to ignore case or parse both sides. The comment above the wage scale names says the class defines no grouping, so code that handles those names together must list each one. Both are chores that every consumer has to repeat correctly, and the class that owns the values is the natural place to do them once.

The failure is quiet in both cases. A caller who writes == against a formatted Guid gets false rather than an exception, and a caller whose private list misses a newly added action also just gets false. Neither shows up at compile time. I can't say which consumers do this at present; that still has to be checked, but the comments describe exactly the trap.

Take EditWageScaleHeaderDetails, which holds "EE24C8E2-FE2C-457E-BB75-28C26F7DA99C". A right read as a Guid and formatted with ToString() arrives as "ee24c8e2-fe2c-457e-bb75-28c26f7da99c". With only the constants available, an == test between the two is false, and asking whether it is any wage scale action means writing out four comparisons. With the new members, IsSameAction returns true for that pair, and IsAnyOf with WageScaleActions returns true as well. Passing the DocumentMaintainer value with the same group returns false, because it equals none of the four entries in any casing.

I add three groups: CrewExpenseActions, ComplianceActions and WageScaleActions. Membership follows one mechanical rule, namely that the constant's name contains CrewExpense, Compliance or WageScale. That gives thirteen, seven and four entries. A rule based on names is easy to review and easy to test, whereas a judgement about which neighbouring rights "feel" related would be argued over. So AssignedCoys, which sits among the expense names, stays out, while CrewExpenseSendForPaymentControl and CrewExpensePaidControl go in although they are declared further down.

The groups are get-only static properties over Array.AsReadOnly rather than public arrays, since a public array would let any caller overwrite an entry for the whole process. I also prefer properties to public static readonly fields. If some code enumerates the public fields of this type by reflection to collect the action values, which is possible for a class like this, a new public field holding a collection would turn up among the strings. A property doesn't appear there, and its backing field is private.

An alternative is to lower-case the constants so that they match Guid.ToString() directly. I reject it because the text itself may be compared with stored rights or with values held elsewhere, and constants are copied into referring assemblies, so a mix of old and new casing could exist until everything is rebuilt. Turning the constants into Guid values is worse: a Guid cannot be const, so any use in an attribute argument or a case label would stop compiling. Adding members next to the constants leaves existing references as they are.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which is what the existing comment already recommends. I don't parse with Guid.Parse, because that throws on malformed text, and a right that isn't a GUID should simply not match. The consequence is that only the hyphenated form matches: a value in braces or without hyphens compares as different. The default Guid.ToString() format is the hyphenated one, so the ordinary case is covered, and I think that limit is better than silently widening what counts as equal.

Null deserves a word. IsAnyOf with a null value returns false for the three groups, since none of their entries is null. IsSameAction follows string.Equals, so two nulls compare equal; in practice one side is a constant, so that shouldn't arise. IsAnyOf accepts any IEnumerable<string>, which lets a caller with an unusual combination pass its own array and still get the case-insensitive comparison. It sits on top of IsSameAction so that there is only one definition of a match.

Several comments become false and have to move with the code. The header says the class has no methods, the class summary says every member is const, and the wage scale comment says there is no grouping. The const remark also needs a distinction: a constant is copied into the referring assembly, while a group is read at run time from this one. If a value changes and a consumer isn't rebuilt, its copied constant can disagree with the group, so the summary should say where the groups come from. The crew expense comment should also remind whoever adds a name to list it in the group.

A test should pin the naming rule down, since that is the part that can drift. It can reflect over the constants, select those whose name contains each of the three words, and assert that their values equal the matching group as a set. Beyond that, it should check that a lower-cased member is found by IsAnyOf, that an action outside the group is not, that null gives false, and that trying to change a group through IList<string> throws NotSupportedException.

@@ -1,21 +1,28 @@
 /*
  * Holds a flat set of public string constants, each a GUID-formatted text value under a
  * descriptive action name, so other code can refer to a value by its name rather than by the
- * literal. The class has no methods, fields or state, so nothing needs to be created or called in
- * any order; callers read the constants directly from the type.
+ * literal. It also offers read-only groups of related names and comparisons that ignore letter
+ * case. Everything is static and nothing changes at run time, so nothing needs to be created or
+ * called in any order; callers use the type directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace EvraTo.Framework.CrewMaintenance
 {
     /// <summary>
-    /// Every member is const, so the C# compiler copies each value into any assembly that refers to
-    /// it. A changed value therefore takes effect in that assembly only after it is rebuilt.
+    /// Every action name is const, so the C# compiler copies its value into any assembly that uses
+    /// it. A changed value therefore takes effect in that assembly only after it is rebuilt. The
+    /// groups are not copied; they are read from this assembly at run time.
     /// </summary>
     public class RoleRightsBasedAction
     {
         /// <summary>
         /// The values are upper-case hexadecimal text, while Guid.ToString() produces lower-case.
         /// Comparing one of these with a formatted Guid needs an ordinal case-insensitive
-        /// comparison, or both sides parsed with Guid.Parse.
+        /// comparison, as IsSameAction and IsAnyOf do, or both sides parsed with Guid.Parse.
         /// </summary>
         public const string DocumentMaintainer = "1139E16B-EEC0-476D-A7B0-B2323912B226";
         public const string DocumentMaintainerOperation = "E694460E-43E7-41E6-8546-6DB1D1D59983";
@@ -29,7 +36,7 @@
         /// The names from here on cover crew expense entries and their attachments, through the
         /// approve, reject, validate, split and correction steps. A newly added name needs its own
         /// distinct value, because code that compares values cannot tell apart two names that hold
-        /// the same text.
+        /// the same text. A new crew expense name also has to be listed in CrewExpenseActions.
         /// </summary>
         public const string AddCrewExpense = "E0CA7B92-CAFD-4BFF-B4E0-DEA2316AB94C";
         public const string AssignedCoys = "62602B27-28C3-49F2-816E-C0A5B9D5718D";
@@ -43,6 +50,18 @@
         public const string ValidateCrewExpenseDetails = "14FF2174-9CD5-4435-8BA5-4FD0861BBA5F";
         public const string SplitCrewExpenseDetails = "C85D967B-84A7-4F2A-9731-8F6605F60663";
         public const string MarkCrewExpenseAsCorrectionRequired = "2DE8A680-F6DA-4ECF-9BD8-93205469B0CF";
+        /// <summary>
+        /// Every action whose name contains CrewExpense, including the payment ones declared
+        /// further down.
+        /// </summary>
+        public static ReadOnlyCollection<string> CrewExpenseActions { get; } = Array.AsReadOnly(new[]
+        {
+            AddCrewExpense, EditCrewExpenseDetails, DeleteCrewExpenseDetails,
+            AddCrewExpenseAttachment, DeleteCrewExpenseAttachment, CrewExpensesApproverViewFilters,
+            RejectCrewExpenseDetails, ApproveCrewExpenseDetails, ValidateCrewExpenseDetails,
+            SplitCrewExpenseDetails, MarkCrewExpenseAsCorrectionRequired,
+            CrewExpenseSendForPaymentControl, CrewExpensePaidControl
+        });
         public const string AddCrewCell = "E8F8FAAB-AF0B-4F0E-BB7E-449E324AC21C";
         public const string EditCrewCell = "AD9A0061-596D-41C1-9D6E-AC2A27AF92D8";
         public const string CBAUpload = "6EAADB87-7654-4444-BF11-A5B2413E7DD4";
@@ -66,6 +85,15 @@
         public const string AddAttributeType = "C395691B-446E-482A-B9E5-244FC20013C6";
         public const string ComplianceRuleSetupTab = "125CCD86-078D-4CEE-8F4A-CFE684AF75B0";
         public const string AddEditComplianceRules = "F53AEEB1-07A6-46A8-BC10-AB82CE2EE82C";
+        /// <summary>
+        /// Every action whose name contains Compliance, for templates and rules alike.
+        /// </summary>
+        public static ReadOnlyCollection<string> ComplianceActions { get; } = Array.AsReadOnly(new[]
+        {
+            AddComplianceTemplate, CopyComplianceTemplate, EditComplianceTemplate,
+            ViewComplianceTemplate, EditComplianceCoreTemplate,
+            ComplianceRuleSetupTab, AddEditComplianceRules
+        });
         public const string EditAttributeType = "B3242210-C243-4A57-B34B-7FC4AE484B69";
         /// <summary>
         /// AllowModificationAfterSentToPayment and AllowModificationAfterValidaton hold separate
@@ -79,12 +107,35 @@
         public const string ExportAndMergeAttachment = "F0D00E03-E788-40B6-9B17-0F81E06E51AF";
         /// <summary>
         /// Each wage scale name (add, edit, copy and rank-equivalent mapping) holds a separate
-        /// value. The class defines no grouping, so code that handles them together must list every
-        /// name itself.
+        /// value. Code that handles them together can use WageScaleActions.
         /// </summary>
         public const string AddWageScaleHeaderDetails = "AAB2A039-234D-40EB-B6A5-31A79AC59397";
         public const string EditWageScaleHeaderDetails = "EE24C8E2-FE2C-457E-BB75-28C26F7DA99C";
         public const string CopyWageScaleHeaderDetails = "31871A80-8B5F-46DE-B3BF-85F1BA8F3460";
         public const string MapWageScaleRankEquivalent = "90C7E966-A141-4512-B684-EBB3152B9130";
+        /// <summary>
+        /// Every action whose name contains WageScale.
+        /// </summary>
+        public static ReadOnlyCollection<string> WageScaleActions { get; } = Array.AsReadOnly(new[]
+        {
+            AddWageScaleHeaderDetails, EditWageScaleHeaderDetails,
+            CopyWageScaleHeaderDetails, MapWageScaleRankEquivalent
+        });
+        /// <summary>
+        /// Compares two action values without regard to letter case. Only the hyphenated form
+        /// that Guid.ToString() produces matches; braces or missing hyphens make a difference.
+        /// </summary>
+        public static bool IsSameAction(string action, string value)
+        {
+            return string.Equals(action, value, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether the value is one of the given actions, compared as in IsSameAction. Use
+        /// this rather than the Contains method of a group, which is case-sensitive.
+        /// </summary>
+        public static bool IsAnyOf(IEnumerable<string> actions, string value)
+        {
+            return actions.Any(action => IsSameAction(action, value));
+        }
     }
 }
